Calling a config method from Lua only works if the class has exactly one public method with that name. If the method is overloaded, the lookup throws instead of logging and returning null. A parameter with a declared default still has to be present in the Lua table, or the call fails with "参数列表不匹配！". Enum and nullable parameters can never be filled from Lua values.

Lua callers should be able to reach any public overload by passing the keys that overload needs. Omitted optional parameters should take their defaults, and enum and nullable parameters should accept plain Lua values.

Today `CallConfigFunction` finds the target with `type.GetMethod(methodName)`. When a config class declares two public methods with that name, `GetMethod` throws an `AmbiguousMatchException`. That check is not one of the logging checks, so the exception escapes straight into the Lua binding rather than producing the logged null that every other failure produces. Config classes often grow overloads, for example a lookup with and without a filter, so an overload added on the C# side can break Lua callers that never used it.

The argument loop has its own limits. It looks up each declared parameter in the Lua table by name and passes the value through `Convert.ChangeType`. A missing key yields null. Null converts fine for a reference parameter but throws for a value type, so an `int count = 10` parameter still has to be spelled out in Lua even though C# callers may omit it. `Convert.ChangeType` also refuses to produce an enum or a `Nullable<T>` from a double. Parameters of those types always hit the catch block and log the mismatch message.

The two-step lookup is the root problem: first a single method is fixed, then arguments are built for it. Once several methods share a name, the arguments decide which one is meant. So I merge the two steps. I collect every public method with that name using the same binding flags the one-argument `GetMethod` uses (public, instance and static), and try to build arguments for each.

The candidates that can be built are ranked. The overload that takes the most values from the table wins, and among equals the one with fewer parameters wins. I leave out open generic methods, because `Invoke` cannot call them anyway.

I considered the other fix the code suggests: keep `GetMethod` and catch the ambiguity. That would turn a crash into a log line, but Lua still could not reach either overload, so it fixes nothing for callers. Matching by parameter count alone is not enough either. The table is keyed by name, and both overloads could have the same count with different names. Counting the parameters that actually received a non-null value from the table reflects what the Lua side asked for.

Argument building moves into a helper that returns false instead of logging. A failing candidate is not an error while another overload may still fit. It keeps the original rules: lookup by declared name, and any exception, including the null-reference one when `param` is null, counts as a mismatch. There is one new step. When the key is absent and the parameter is optional with a real default, the default is used. The check excludes `DBNull` and `Missing`, which is what `DefaultValue` reports for an `[Optional]` parameter that has no default. A defaulted parameter does not count as supplied, so it does not give its overload an edge.

Conversion gets a small helper. It unwraps `Nullable<T>` and lets null through for it. It returns a value unchanged when it is already of the target type. It turns a number into an enum through the underlying type, or parses a string name, and otherwise falls back to `Convert.ChangeType` exactly as before. Declared defaults also pass through it. This matters for enum defaults, which some runtimes report as the raw integral value.

Here is a case with overloads `GetList()` and `GetList(int category)`. Today, with `{ category = 3 }`, `GetMethod` throws before anything is logged. Under the new logic `GetList()` builds with zero supplied values. `GetList(int category)` converts the Lua 3.0 to 3 with one supplied value, so it wins. With an empty table, the second overload fails because null cannot become an int, and `GetList()` is called.

Now take `GetList(int category = 0)` next to `GetList()`, again with an empty table. Both build with zero supplied values, so the tie goes to the overload with fewer parameters. That is the call a C# caller writing `GetList()` would get.

A single method behaves as before: it is the only candidate and is built the same way. A missing string key still becomes null. A wrong value for an int still fails with "参数列表不匹配！", logged once after all candidates have failed, not once per candidate. The "未找到指定方法" message and its condition, no method with that name, stay as they were. The caller that fetches a plain string through `CallConfigFunction` and the typed getters all keep receiving the same result object.

There is one ordering change. The config used to be fetched from `ConfigManager` before the arguments were built. Now the method and its arguments are settled first. A call whose arguments do not match no longer touches `GetConfigByType` at all, so the comment above that call has to describe the new precondition. The now unused `ArrayList` goes away. `System.Collections` stays imported for the dictionary and list getters.

One ambiguity remains, and I accept it for now. Two overloads with the same parameter names and counts but different types can both succeed: `Find(int id)` and `Find(string id)` both accept `{ id = 5 }`, since `ChangeType` also makes "5" from 5.0. They then tie completely, and the first one reflection lists wins. Reflection does not promise that order. Preferring exact type matches would need a scoring scheme that weighs conversions. That goes beyond what config classes probably need, so I only describe the rule in the doc comment.

Tests should cover each case. With two overloads and a key only one of them names, the one that names it is chosen. With an empty table, the parameterless overload is chosen. An optional parameter left out of the table gets its declared default, and its enum counterpart works with a number and with a name. A `Nullable<int>` parameter accepts both a number and an absent key. A table that fits no overload yields null rather than an exception.

The existing Lua-level cases keep passing unchanged: the dictionary fetch with an empty table, the category lookup with a number, and the enumerable fetch. Each targets a method that is probably the only one of its name. The file header and the method's doc comment both describe the old single-method lookup, so they are reworded to the overload rules.

@@ -1,8 +1,10 @@
 /*
  * Lets Lua call a method on a config object chosen by type and method names at runtime, and
  * converts the result into a Lua-friendly value. Every public getter goes through
- * CallConfigFunction, which checks the type and method, fetches that type's config from
- * ConfigManager, and builds the call arguments from the Lua table by parameter name. Each getter
+ * CallConfigFunction, which checks the type, picks the overload of the method whose parameters
+ * the Lua table can fill by name (omitted optional parameters take their declared defaults, and
+ * numbers or names are accepted for enum parameters), and only then fetches that type's config
+ * from ConfigManager. Each getter
  * then casts or converts the raw result. Any failed check logs an error and yields null, which the
  * getters turn into 0 or a null table.
  */
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Returns null, after logging, when the type is not found, is not a ConfigBase subclass, has
-    /// no public method of that name, or the arguments cannot be built. A null returned by the
+    /// no public method of that name, or no overload of that name can be called with the table's
+    /// values. When several overloads fit, the one taking the most values from the table wins, and
+    /// among those the one with fewer parameters. A null returned by the
     /// method itself is also logged but still passed back.
     /// </summary>
     internal static object CallConfigFunction(string typeName, string methodName, LuaTable param)
@@ -33,47 +37,133 @@
             return null;
         }
 
-        MethodInfo methodInfo = type.GetMethod(methodName);
+        MethodInfo[] candidates = Array.FindAll(
+            type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static),
+            m => m.Name == methodName && !m.ContainsGenericParameters);
+        if (candidates.Length == 0)
+        {
+            UnityEngine.Debug.LogErrorFormat("未找到指定方法{0}，请检查方法名称是否正确！", methodName);
+            return null;
+        }
+
+        // Every overload of the name is tried; the one taking the most values from the table wins,
+        // and fewer parameters break a tie, so a Lua call reaches the overload its keys describe.
+        MethodInfo methodInfo = null;
+        object[] arguments = null;
+        int bestSupplied = -1;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            object[] candidateArgs;
+            int supplied;
+            if (!TryBuildArguments(candidates[i], param, out candidateArgs, out supplied))
+            {
+                continue;
+            }
+
+            if (supplied > bestSupplied ||
+                (supplied == bestSupplied && candidateArgs.Length < arguments.Length))
+            {
+                methodInfo = candidates[i];
+                arguments = candidateArgs;
+                bestSupplied = supplied;
+            }
+        }
+
         if (methodInfo == null)
         {
-            UnityEngine.Debug.LogErrorFormat("未找到指定方法{0}，请检查方法名称是否正确！", methodName);
-            return null;
-        }
-            
-        // Runs only after every check has passed, so the config is fetched only for a valid
-        // ConfigBase type.
+            UnityEngine.Debug.LogError("参数列表不匹配！");
+            return null;
+        }
+
+        // Runs only after every check, argument matching included, has passed, so the config is
+        // fetched only for a call that can actually be made.
         ConfigBase config = Singleton<ConfigManager>.Instance.GetConfigByType(type);
 
-        ArrayList argumentlist = new ArrayList();
+        object result = methodInfo.Invoke(config, arguments);
+        if (result == null)
+        {
+            UnityEngine.Debug.LogErrorFormat("方法{0}没有返回值！", methodName);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the arguments of one overload, in declared order, looking each parameter up in the
+    /// Lua table by name so the Lua side can list keys in any order. An absent key takes the
+    /// parameter's declared default when it has one. supplied counts the parameters that took a
+    /// value from the table. Returns false when any value cannot be converted.
+    /// </summary>
+    private static bool TryBuildArguments(MethodInfo methodInfo, LuaTable param, out object[] arguments, out int supplied)
+    {
         ParameterInfo[] pi = methodInfo.GetParameters();
+        arguments = new object[pi.Length];
+        supplied = 0;
         try
         {
-            // Arguments follow the method's declared parameter order, and each one is looked up in
-            // the Lua table by parameter name, so the Lua side can list keys in any order.
-            for (int i=0; i < pi.Length; i++)
+            for (int i = 0; i < pi.Length; i++)
             {
                 string parameterName = pi[i].Name;
                 Type parameterType = pi[i].ParameterType;
 
                 object param_value = param[parameterName];
-                // Convert.ChangeType turns Lua's number type into the declared parameter type, for
-                // example a Lua number 5 into an int 5 for an int parameter.
-                argumentlist.Add(Convert.ChangeType(param_value, parameterType));
+                object defaultValue = pi[i].DefaultValue;
+                if (param_value == null && pi[i].IsOptional &&
+                    !(defaultValue is DBNull) && !(defaultValue is Missing))
+                {
+                    arguments[i] = ConvertArgument(defaultValue, parameterType);
+                    continue;
+                }
+
+                if (param_value != null)
+                {
+                    supplied++;
+                }
+
+                arguments[i] = ConvertArgument(param_value, parameterType);
             }
         }
         catch (Exception)
         {
-            UnityEngine.Debug.LogError("参数列表不匹配！");
-            return null;
-        }
-
-        object result = methodInfo.Invoke(config, argumentlist.ToArray());
-        if (result == null)
-        {
-            UnityEngine.Debug.LogErrorFormat("方法{0}没有返回值！", methodName);
-        }
-
-        return result;
+            arguments = null;
+            supplied = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Convert.ChangeType turns Lua's number type into the declared parameter type, for example a
+    // Lua number 5 into an int 5 for an int parameter. Nullable and enum parameters, which
+    // ChangeType rejects, are handled first: an enum takes a number or a member name.
+    private static object ConvertArgument(object value, Type parameterType)
+    {
+        Type targetType = Nullable.GetUnderlyingType(parameterType);
+        if (targetType == null)
+        {
+            targetType = parameterType;
+        }
+        else if (value == null)
+        {
+            return null;
+        }
+
+        if (value != null && targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            if (value is string)
+            {
+                return Enum.Parse(targetType, (string)value);
+            }
+
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
+
+        return Convert.ChangeType(value, targetType);
     }
 
     public static LuaTable GetConfigDataLuaTable(string typeName, string methodName, LuaTable param)
